The hit flash always lasts about 0.2 seconds, whatever the character. Let designers and scripts set its length in seconds per character, so heavy enemies can flash longer. Characters left alone must keep today's timing, and a length of zero or less should end the flash on the next update.

The flash is driven by hitDelta_, which runs from -1 to 1, and a value below 1 means a flash is in progress. Each update adds Time.deltaTime times a literal 10, so the two units take about 0.2 seconds. That literal is the only thing that decides the length, and nothing outside the method can reach it, so a boss and a small minion flash for the same time.

I want a public field on the component, in seconds, with a default of 0.2, and a step worked out as two units divided by that length. Seconds are easier to tune than a raw rate. Reading the length from the value sent with the hit signal looks tempting, but the hit code in AI sends 0.0 there and the gimmick phase code leaves it at its default of 0, so that number already arrives without meaning a duration. A field leaves those calls alone.

Zero needs its own branch. Dividing by it gives infinity, and if Time.deltaTime is also 0, as in a paused game, the product is NaN. NaN is neither below 1 nor at least 1, so the restore would never run and the flash colours would stay on the material. A negative length would move hitDelta_ away from 1 for good. For both I set hitDelta_ straight to 1, and the existing check restores the values in that same update. The comment about adding 10 per second also has to change, since it would only describe the default.

With a frame time of 0.02, the present step is 0.2, or about ten updates. The default gives 2 / 0.2 = 10 and so the same step. A length of 0.4 gives a step of 0.1 and about twenty updates. Tests should pin the default timing, a longer length, and zero with a zero frame time. Changing the length mid-flash only affects the remaining part, which seems right to me.

@@ -295,6 +295,12 @@
     /// </summary>
     float alpha_ = 1.0f;
     float hitDelta_ = 1.0f;
+
+    /// <summary>
+    /// Length of a hit flash in seconds. Zero or less ends the flash on the next Update. A change
+    /// made during a flash applies to the part that remains.
+    /// </summary>
+    public float hitFlashDuration = 0.2f;
 
 	string lastShaderName;
 	ShaderBy lastShaderBy;
@@ -401,9 +407,17 @@
                 }
             }
 
-            // Adding 10 per second moves hitDelta_ from -1 to 1 in about 0.2 seconds, roughly 12
-            // frames at 60 fps. The saved values are then restored and Update stops.
-            hitDelta_ += ( Time.deltaTime * 10.0f );
+            // hitDelta_ moves from -1 to 1, a distance of 2, in hitFlashDuration seconds. The
+            // default of 0.2 is roughly 12 frames at 60 fps. The saved values are then restored
+            // and Update stops.
+            if( hitFlashDuration > 0.0f )
+            {
+                hitDelta_ += ( Time.deltaTime * ( 2.0f / hitFlashDuration ) );
+            }
+            else
+            {
+                hitDelta_ = 1.0f;
+            }
             if( hitDelta_ >= 1.0f )
             {
                 RestoreValues();
